Today the array helpers can only pick one random item at a time. Code that needs several different items, such as three distinct entries from a pool, has to loop over the single pick and throw away repeats. Code that needs a random order has no helper at all. Please add a way to pick several distinct items without changing the source array, and a way to shuffle an array in place. Both should be uniform and draw from the same shared generator. That generator should also stay sound when picks happen on several threads at once.

Random picking currently rests on one static System.Random field. GetRandom indexes the array with random.Next(array.Length), and Next(n) returns a value from 0 to n-1, so every slot is equally likely. That is the only random operation the class offers. Anyone who wants k different items, or the whole array in a random order, has to build it on repeated single picks. Doing that correctly is fiddly. Retrying on duplicates gets slower as k approaches the length. A naive swap loop such as "swap every slot with any slot" looks right but is biased. These helpers belong in this class because random picking over arrays is already part of its job.

I'm adding two operations. GetRandomItems(count) returns a new array of count items taken from distinct slots and leaves the source untouched. Shuffle reorders the array in place. Both use the Fisher–Yates swap. For sampling I copy the array into a pool and run only the first count steps of a forward partial shuffle. Step index swaps pool[index] with pool[index + NextIndex(pool.Length - index)]. After count steps the first count slots hold a uniformly chosen ordered selection, and I copy those into the result. This costs one generator call per chosen item and never retries. For Shuffle I walk down from the last slot and swap each slot with one drawn from 0 to index, which is the unbiased form. The code already suggests another route: call GetRandom in a loop and filter repeats with Contains. I reject it because Contains compares with Equals. That would treat two equal values in different slots as one, so an array with duplicate values could never yield both of them, and the loop could spin forever when count exceeds the number of distinct values.

Here is an example. For {10, 20, 30} and count 2, suppose the generator yields 2 and then 0. The first step swaps slot 0 with slot 2, which gives {30, 20, 10}. The second step picks 1 + 0 = 1 and swaps slot 1 with itself. The result is {30, 20}, and the caller's array is still {10, 20, 30}. Under the present lines the closest a caller gets is two GetRandom calls, which can return {20, 20}.

Both new operations call the generator many times in a row, and GetRandom is likely to be called from more than one thread somewhere in a larger program. System.Random is not safe for concurrent use. Its internal state can be corrupted, and it then tends to return 0 forever. A shuffle loop makes that window much wider than a single pick does. So I route every draw through a small private helper, NextIndex, which takes a lock on a dedicated static object around random.Next. GetRandom switches to the helper too, so all three operations share one serialised sequence. That matches the intent of the existing field comment, which says picks come from a single sequence. I lock each draw rather than a whole shuffle. That keeps lock hold times tiny, and uniformity doesn't depend on holding the lock across draws.

I've considered a per-thread generator instead. It would break the "one sequence" promise the field comment makes, and two generators seeded close together may produce correlated streams on older runtimes. The lock is the smaller and more predictable change.

For count, 0 gives an empty array without touching the generator. Here count is 0, so the loop never runs. A count equal to Length gives a full random permutation of a copy. A negative count, or one above Length, throws ArgumentOutOfRangeException naming "count" and carrying the value, so a caller asking for more items than exist fails loudly instead of getting a short array. Shuffle on an empty or one-item array starts at index -1 or 0, fails the index > 0 test at once, and leaves the array as it is. GetRandom on an empty array behaves as before. NextIndex(0) returns 0 because Next(0) does, and indexing slot 0 still throws the same IndexOutOfRangeException. Its doc comment stays true once I refer to NextIndex, and I reword it only for that. Duplicate values are fine, because both operations work on slots rather than on values.

Beyond the two new methods, the header comment needs its list of helpers extended, and the field comment needs to name the new callers and the lock. The GetRandom doc mentions Next(Length) directly, so I adjust it to the helper. Join, Contains, ContainsAll and ContentEquals are untouched.

Tests should cover several cases. GetRandomItems should return exactly count items with no slot used twice, which is easiest to check on an array of distinct values. It should leave the source array unchanged and return an empty array for count 0. It should throw for count -1 and for Length + 1. For count equal to Length, sorting the result should give back the sorted source. Shuffle must keep the multiset of items. A coarse frequency check over many shuffles of {1, 2, 3} should see each of the six orderings roughly a sixth of the time.

One last check: nothing existing changes signature. GetRandom keeps its name and result, and the new methods are additions, so current callers compile and behave as before apart from the lock.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over plain arrays: joining items into one string, linear membership tests,
- * random picking through one shared System.Random, and element-by-element comparison. ContainsAll
+ * random picking, sampling without repeats and in-place shuffling through one shared System.Random,
+ * and element-by-element comparison. ContainsAll
  * builds on Contains, so both compare with Equals rather than by reference.
  */
 using System;
@@ -10,10 +11,21 @@
     public static class ArrayExtensions
     {
         /// <summary>
-        /// One static generator serves every GetRandom call, so picks made in quick succession are
-        /// drawn from a single sequence.
+        /// One static generator serves every GetRandom, GetRandomItems and Shuffle call, so picks
+        /// made in quick succession are drawn from a single sequence. System.Random is not safe for
+        /// concurrent use, so every draw goes through NextIndex under randomLock.
         /// </summary>
         private static readonly Random random = new Random();
+
+        private static readonly object randomLock = new object();
+
+        private static int NextIndex(int maxExclusive)
+        {
+            lock (randomLock)
+            {
+                return random.Next(maxExclusive);
+            }
+        }
 
         /// <summary>
         /// The first item starts the string and every later item is prefixed by separator. For {1,
@@ -55,12 +67,38 @@
         }
 
         /// <summary>
-        /// Next(Length) returns 0 to Length-1, so every slot is equally likely. On an empty array
-        /// Next(0) returns 0, and indexing slot 0 throws.
+        /// NextIndex(Length) returns 0 to Length-1, so every slot is equally likely. On an empty
+        /// array NextIndex(0) returns 0, and indexing slot 0 throws.
         /// </summary>
         public static T GetRandom<T>(this T[] array)
         {
-            return array[random.Next(array.Length)];
+            return array[NextIndex(array.Length)];
+        }
+
+        /// <summary>
+        /// Picks count distinct slots, each selection equally likely, and returns their items in the
+        /// order drawn. The source array is left untouched. A count of 0 gives an empty array, and a
+        /// count below 0 or above Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static T[] GetRandomItems<T>(this T[] array, int count)
+        {
+            if (count < 0 || count > array.Length)
+                throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the array length.");
+
+            var pool = new T[array.Length];
+            Array.Copy(array, pool, array.Length);
+
+            for (var index = 0; index < count; index++)
+            {
+                var pick = index + NextIndex(pool.Length - index);
+                var item = pool[pick];
+                pool[pick] = pool[index];
+                pool[index] = item;
+            }
+
+            var result = new T[count];
+            Array.Copy(pool, result, count);
+            return result;
         }
 
         /// <summary>
@@ -82,5 +120,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reorders the array in place so every ordering is equally likely, walking down from the
+        /// last slot and swapping each with a slot at or below it. Arrays of zero or one item stay
+        /// as they are.
+        /// </summary>
+        public static void Shuffle<T>(this T[] array)
+        {
+            for (var index = array.Length - 1; index > 0; index--)
+            {
+                var pick = NextIndex(index + 1);
+                var item = array[pick];
+                array[pick] = array[index];
+                array[index] = item;
+            }
+        }
     }
 }
